The log client can hand a caller a record count that belongs to a session it has already closed or replaced. When a filter change reopens the session, or the session is closed, a notification of the old session may still be in flight. One may already be queued on the UI control. Either way it reaches the callback, and the form then believes the new session holds the old session's number of records. After a close or a reopen, nothing from the old session should reach the callback any more. The client should also keep the current session's latest record count so a caller can read it at any time.

Today the client subscribes `MsgHandler_Notification` for the session handle in `OpenSession`. `CloseSession` calls `CMatrixSubsystem.Unsubscribe` and then clears `mSession`. Every notification goes through `RecordsNotify`. That method either calls the callback directly or queues it with `mEventControl.BeginInvoke(mWhenNotification, ...)`. None of these steps knows which session a notification belongs to. The handler passes on whatever count and Records branch the message holds.

That leaves two gaps. Unsubscribing stops new dispatches, but it cannot recall a notification that the message thread is already handing to `RecordsNotify`. It also cannot recall one that `BeginInvoke` has already queued on the control. The form calls `OpenSession` again whenever the filters change. After that it fetches records from the first to the last record it believes exist, roughly `Fetch(FirstRecord, LastRecord - FirstRecord + 1, ...)`, so a stale count turns directly into a wrong fetch range.

Here is an example. Session A is open with 10 records. A notification with count 12 is being dispatched when the user changes the filter. `OpenSession` closes A and opens B, which reports count 3. If the 12 is queued after the 3, the form ends up showing 12 for a session with three records. A plain close has the same flaw: a notification queued just before `CloseSession` still arrives afterwards, and the form may react to a session that no longer exists.

The handle could in principle identify the session. But the client only keeps the current handle in `mSession`, and the handler does not reliably know which handle its message was sent for. Comparing against `mSession` would also need `mSessionLock` on the message thread. `CloseSession` holds `mSessionLock` across `Unsubscribe` and the synchronous CloseSession request. If that request needs the message thread while the handler waits for `mSessionLock`, both threads stop. So I don't want the notification path to touch `mSessionLock` at all.

Instead I give each session a generation number, guarded by the lock the client already takes in `RecordsNotify` and `SetEventNotification`, which is `lock(this)`. A private helper raises the generation, resets the tracked count to 0 and returns the new value. `CloseSession` calls it first, before taking `mSessionLock`. `OpenSession` calls it after the server has answered, also outside `mSessionLock`. The subscription is then made with a small nested handler object that remembers the generation it was created for, so each subscription carries its own number. The handler forwards the message to `MsgHandler_Notification` together with that number. `RecordsNotify` drops anything whose generation is not the current one.

For notifications queued on a control, one check at queue time is not enough: the close may happen while the item waits in the control's queue. So `BeginInvoke` no longer queues the callback itself. It queues a private delivery method, which receives the generation, the callback captured at queue time, the count and the records. Capturing the callback keeps today's behaviour, since `BeginInvoke` currently takes `mWhenNotification` as it is at that moment. The delivery method checks the generation under `lock(this)`, releases the lock and only then calls the callback. The UI thread holds nothing while the callback runs, which matters because the callback may well call `Fetch`.

The direct path gets the stronger guarantee. There the callback runs inside `lock(this)` in `RecordsNotify`. `CloseSession` raises the generation under the same lock, so it waits until a running callback finishes. Once the bump is done, every later notification of the old generation is dropped, so after `CloseSession` returns no direct callback for the old session can start. On the control path the guarantee is exact when the close is made on the control's own thread, which is how the form uses it. A close made from another thread can still race with a delivery that has just passed its check. I accept that rather than hold the lock around a UI callback.

Raising the generation outside `mSessionLock` is deliberate. A direct callback running under `lock(this)` might call `IsOpen`, which takes `mSessionLock`. If `CloseSession` took `lock(this)` while holding `mSessionLock`, the two could block each other. `OpenSession` still calls `RecordsNotify` inside `mSessionLock` to report the starting count. That nesting is not new, and I leave it as it is.

Generation values for a fresh client go like this. The generation starts at 0. `OpenSession` first calls `CloseSession`, which raises it to 1 even though no session is open; the bump is unconditional and harmless. The successful open then raises it to 2 and subscribes with 2. A reopen gives 3 at the close and 4 at the open. A notification of count 12 tagged 2 that arrives afterwards compares 2 against 4 and goes nowhere, whether it arrives through the handler or from the control's queue. The starting count 3 of the new session is tagged 4, passes, and becomes the tracked count. Under the present code the 12 would have been delivered.

The record count falls out of the same bookkeeping. `RecordsNotify` stores the count of every notification that passes the generation check, including the starting count from `OpenSession`. A read-only `RecordCount` property returns it under `lock(this)`, and the generation helper resets it to 0 on every close. This also fixes a smaller gap. A caller that sets its callback after `OpenSession` has already missed the starting count and had no way to learn it. Now it can read the count at any time.

A few things stay as they are. Callers still receive exactly the `(count, records)` pair they receive today. `SetEventNotification`, `IsOpen` and `Fetch` keep their behaviour. The server sees the same requests in the same order. Inside `OpenSession` the handle is still read before the count, so a malformed reply fails at the same point as before. `MsgHandler_Notification` gains a generation parameter, but it is private, so nothing outside depends on its signature.

Some edge cases remain. If `OpenSession` fails after closing the old session, the count stays at 0 and the generation has already moved on. Any leftovers of the old session are therefore dropped even though no new session exists. If callers open and close concurrently from different threads, a close could land between the open's generation bump and its starting report. That report would then be dropped. Concurrent open and close from different threads is already unsafe for `mSession`, so I don't try to cover it. The counter can in principle wrap after an enormous number of opens, but an equality check on an unchecked int still behaves.

The comments have to follow. The file header gains a sentence saying that notifications of a closed or replaced session are dropped and that the client keeps the latest count. The comment on `RecordsNotify` now says the generation is checked with the callback, and the handler comment says earlier generations are ignored.

A test should drive the handler with a notification tagged for a session that has been reopened. It should assert that the callback does not fire and that `RecordCount` equals the new session's starting count. A second test should queue a notification through a control, close the session on that control's thread before pumping messages, and assert that the callback is never called. A third should confirm that a current-session notification still reaches the callback and updates the count.

@@ -4,7 +4,9 @@
  * notifications whose message type is that handle in the log category. Fetch reads pages of
  * records for the open session, and CloseSession cancels the subscription and releases the handle
  * on the server. Notifications reach the caller's callback directly or through a control's
- * BeginInvoke.
+ * BeginInvoke. Each session has a generation of its own: a notification of a session that has
+ * been closed or replaced is dropped, and the client keeps the latest record count of the open
+ * session.
  */
 using System;
 using System.Windows.Forms;
@@ -104,16 +106,24 @@
       if (CMatrixSubsystem.SynchRequest(mLogServerName, METHOD_LOG_OpenSession, lParams, ref lOutPar, ref outError,
         																mLogObjectName, CMatrixSubsystem.DefaultTimeoutMs, TPriority.PRIORITY_HIGHEST))
 			{
+				string lSession = lOutPar.FindPropertyV(PARAM_LOG_Handle).DC.GetStringValue();
+				long lCount = lOutPar.FindPropertyV(LOG_NOTIFICATION_FLD_COUNT).DC.GetLongValue();
+				// The new session gets a generation of its own; everything reported for it carries
+				// that number, and anything carrying an older one is dropped.
+				int lGeneration = NextGeneration();
+
 				lock (mSessionLock)
 				{
 					// The handle names the session both in later requests and as the type of its
 					// notification messages.
-					mSession = lOutPar.FindPropertyV(PARAM_LOG_Handle).DC.GetStringValue();
+					mSession = lSession;
 					// Reports the starting record count with an empty record branch before any
-					// notification arrives.
-					RecordsNotify(lOutPar.FindPropertyV(LOG_NOTIFICATION_FLD_COUNT).DC.GetLongValue(), new CBranch());
+					// notification arrives; this also makes it the client's current count.
+					RecordsNotify(lGeneration, lCount, new CBranch());
+					// Each subscription is bound to its generation, so a message of this session that
+					// is still being dispatched after the session is closed or replaced is dropped.
 					mNotifMessageID = CMatrixSubsystem.Subscribe(new CStdMessage(mSession, CAT_LOG),
-								new ProcessHandle(MsgHandler_Notification));
+								new ProcessHandle(new CSessionHandler(this, lGeneration).Handle));
 				}
 
 				return true;
@@ -129,6 +139,12 @@
 		//
     public void CloseSession()
     {
+			// Ends the current generation before anything else, even when no session is open. A
+			// notification the message thread is delivering directly right now finishes before
+			// this call goes on, and every later one of the old session is dropped; one already
+			// queued on the control is dropped when the control's thread gets to it.
+			NextGeneration();
+
 			lock (mSessionLock)
 			{
 	      // Does nothing when no session is open.
@@ -151,6 +167,19 @@
     {
 			lock (mSessionLock)
 				return mSession.Length > 0;
+    }
+
+    /// <summary>
+    /// Latest record count of the open session: the count OpenSession got back, then the count of
+    /// each notification of that session. It is 0 while no session is open.
+    /// </summary>
+    public long RecordCount
+    {
+      get
+      {
+        lock(this)
+          return mRecordCount;
+      }
     }
 
     // notification
@@ -210,37 +239,96 @@
 		//
     private EventNotification mWhenNotification;
     private Control            mEventControl = null;
+    // Generation of the open session, raised on every open and close and guarded by the same
+    // lock as the callback. Notifications carry the generation they were made for.
+    private int                mGeneration = 0;
+    // Latest record count of the open session, 0 when none is open.
+    private long               mRecordCount = 0;
+
+    // Delivers a notification queued on the control once its generation is checked again.
+    private delegate void DeliverHandler(int aGeneration, EventNotification aEvent, long aCount, CPropertyList aRecord);
     
     // Events ......................................................
-    private void RecordsNotify(long aCount, CPropertyList aRecord)
+    // Starts a new generation and forgets the count of the old one. It is called outside
+    // mSessionLock: a direct callback runs under this lock and may itself ask IsOpen.
+    private int NextGeneration()
+    {
+      lock(this)
+      {
+        mGeneration++;
+        mRecordCount = 0;
+        return mGeneration;
+      }
+    }
+
+    private void RecordsNotify(int aGeneration, long aCount, CPropertyList aRecord)
     {
       // Locks the same object as SetEventNotification, so the callback and its control are always
-      // read as a pair.
+      // read as a pair, together with the generation they are checked against.
       lock(this) 
       {
+        // Anything of a session that has since been closed or replaced goes no further.
+        if (aGeneration != mGeneration)
+          return;
+        mRecordCount = aCount;
+
         if (mWhenNotification != null) 
         {
           // With no control the callback runs on the calling thread. With a control, BeginInvoke
           // queues it for the UI thread in the order the notifications came, and nothing waits
           // for it: neither this lock nor the message thread, which may owe the UI thread the
-          // result of a Fetch.
+          // result of a Fetch. The generation travels with it and is checked again when the UI
+          // thread runs it.
           if (mEventControl == null)
             mWhenNotification(aCount, aRecord);
           else 
           {
-            mEventControl.BeginInvoke(mWhenNotification, new object [] { aCount, aRecord });
+            mEventControl.BeginInvoke(new DeliverHandler(DeliverNotification),
+                                      new object [] { aGeneration, mWhenNotification, aCount, aRecord });
           }
         }
       }
     }
 
+    // Runs on the control's thread for each queued notification. The callback is called outside
+    // the lock, so the UI thread holds nothing while it works.
+    private void DeliverNotification(int aGeneration, EventNotification aEvent, long aCount, CPropertyList aRecord)
+    {
+      lock(this)
+      {
+        // A close or reopen made since the notification was queued drops it.
+        if (aGeneration != mGeneration)
+          return;
+      }
+      aEvent(aCount, aRecord);
+    }
+
     //
-    private void MsgHandler_Notification(CMessage aMsg, CAddress aSender)
-    {
-      // Passes the record count and the Records branch of each notification on to the callback.
+    private void MsgHandler_Notification(int aGeneration, CMessage aMsg, CAddress aSender)
+    {
+      // Passes the record count and the Records branch of a notification on to the callback,
+      // unless it belongs to an earlier generation.
       CStdMessage lMsg = CStdMessage.Deserialize(aMsg);
-      RecordsNotify(lMsg.Root.FindPropertyV(LOG_NOTIFICATION_FLD_COUNT).DC.GetLongValue(),
+      RecordsNotify(aGeneration, lMsg.Root.FindPropertyV(LOG_NOTIFICATION_FLD_COUNT).DC.GetLongValue(),
                     lMsg.Root.FindPropertyV(LOGRECORDS_NAME));
+    }
+
+    // Binds one subscription to the generation it was made for.
+    private class CSessionHandler
+    {
+      public CSessionHandler(CClient aClient, int aGeneration)
+      {
+        mClient = aClient;
+        mGeneration = aGeneration;
+      }
+
+      public void Handle(CMessage aMsg, CAddress aSender)
+      {
+        mClient.MsgHandler_Notification(mGeneration, aMsg, aSender);
+      }
+
+      private CClient mClient;
+      private int     mGeneration;
     }
     
 	}
